Moving the selection with the offset tool cannot be undone. `Do` shifts the graphs, reroutes the affected lines and repaints. `Undo` and `Redo`, however, only forward to the base class. An undo therefore leaves every graph where the move put it, and a redo does not move anything again.

Undo should put the same graphs back by the opposite offset, reroute the same lines and repaint the affected area. Redo should repeat the move. Both must act on the graphs the original move touched, not on whatever is selected at that moment.

Today `Do` does all of the work in one go. It calls `GetGraphListToOffset`, which fills `m_graphListToOffset` and `m_graphListToRebuildPath` from the current selection. It then offsets every graph in the first list by `m_fPtOffset`, reroutes every line in the second list whose two nodes are both present and collects the union of old and new bounds in `rectToRefresh`. Finally it converts that rectangle to control pixels, inflates it by 6 on each side, invalidates, refreshes and tells the other views. `Undo` and `Redo` contain nothing but `return base.Undo()` and `return base.Redo()`.

The base class probably keeps the action on an undo stack, since `Do` ends with `base.Do()`. It cannot know how to move graphs back, though. So undoing an offset probably drops the action from the history while the geometry stays moved, and the document no longer matches its own history.

The fix needs three things. The forward move and the backward move have to share the same pipeline: offset, reroute, repaint. The moved set has to be the one gathered at `Do` time. And the offset has to become a parameter instead of always being `m_fPtOffset`.

The lists are already members of the action, which makes the snapshot easy to keep. `Do` gathers them once, and `Undo` and `Redo` reuse them without calling `GetGraphListToOffset` again. If the user changes the selection between the move and the undo, the undo still moves exactly what the move moved. Re-gathering would break that, and it would also append duplicates to `m_graphListToRebuildPath`, which has no `Contains` check.

I am pulling the body of `Do` after the gathering into a private `ApplyOffset( PointF ptOffset )`. It casts the view to `DalvaZa`, starts an empty `rectToRefresh`, offsets the list, rebuilds the line paths and performs the same invalidate, refresh and `UpdateAllViews` sequence as before, with the same inflate of 6 and the same comments. After that:

- `Do` becomes "gather, `ApplyOffset( m_fPtOffset )`, `return base.Do()`".
- `Undo` calls `ApplyOffset` with `-m_fPtOffset.X` and `-m_fPtOffset.Y` and then returns `base.Undo()`.
- `Redo` calls `ApplyOffset( m_fPtOffset )` and then returns `base.Redo()`.

I considered having `Redo` simply call `Do()`. That would re-gather from the live selection and call `base.Do()` a second time from inside a redo, which could push the action onto the stack again. A direct `ApplyOffset` avoids both problems.

`OffsetGraphList( ref RectangleF )` is public, so I keep that signature and have it delegate to a new overload taking the offset explicitly, passing `m_fPtOffset`. Anything that calls the old form keeps getting the forward move.

`RebuildLinePath` needs no offset at all. It reroutes each line between `LinkedNodesArray[0]` and `[1]` as they currently stand. After an undo has moved the components back, rerouting produces a path between the original node positions. That path is probably identical to the one before the move if `RebuildOneLinePath` is deterministic. I still have to check that, because it is not guaranteed. The rule that a line missing either node keeps its path but still contributes its bound stays as it is.

Both `OffsetGraphList` and `RebuildLinePath` repeat the same union logic: take the old and new bound, and start the union directly when `rectToRefresh.IsEmpty`, because a union with the empty rectangle would stretch the result to the origin. With a second offset direction this logic now runs on both paths. I am moving it into a small static helper, `UnionRefreshRect`, that returns the first pair's union when the accumulator is empty and otherwise the union with the accumulator. The comment explaining the origin problem moves with it. The results are the same as the two inline copies produce today.

For an example, take an offset of (10, -5) and one selected component whose true bound is (100, 100, 40, 20), with no links. Under the present lines, `Do` moves it to (110, 95, 40, 20) and `rectToRefresh` becomes their union, (100, 95, 50, 25). That is then converted to control pixels and inflated by 6 on each side. An undo does nothing to the graph, which stays at (110, 95), and nothing is repainted by this action. Under the new lines, the undo offsets by (-10, 5). The graph returns to (100, 100, 40, 20), the union is again (100, 95, 50, 25) and the same area is repainted. A redo moves it once more to (110, 95).

Now take a second case: a selected component A linked by line L to an unselected component B. At `Do` time, L goes into `m_graphListToRebuildPath`. The move shifts A and reroutes L to A's new node, and the refresh rectangle covers A's old and new bounds plus L's old and new bounds. The undo shifts A back, reroutes L to A's original node and repaints the union of those same kinds of bounds. Today the undo leaves L attached to the moved A.

One edge case is floating-point rounding. Adding and subtracting the same float can in rare cases be off by one ulp, so a graph may not land on its exact original coordinates. The alternative is to snapshot old positions, but the graph interface I rely on here offers only `Offset` and `GetTrueBound`, not a way to set a position. The subtractive approach is the one the existing API supports. For the small integral-ish offsets a drag or nudge produces, it is exact.

A second edge case is an `Undo` arriving without a preceding `Do`. The lists are empty, nothing moves, and `rectToRefresh` stays empty. That path converts and inflates an empty rectangle, which is exactly what `Do` already does today when the selection holds nothing movable. No new behaviour appears there.

Several things stay unchanged for callers. The constructor signature is the same. `Do` still gathers, moves, repaints in the same order and returns `base.Do()`. `GetGraphListToOffset` is untouched. The offset tool only constructs the action and calls `Do()`, so it sees the same result. The file header comment currently describes only what `Do` does, so I am extending it to say that `Undo` moves the same gathered graphs back and `Redo` repeats the move.

A test should pin down the following:

- After `Do` followed by `Undo`, every graph in the gathered set has its pre-move true bound.
- Lines in the offset list are back, and lines to unselected graphs are rerouted to the original node positions.
- Changing the selection between `Do` and `Undo` does not change which graphs move back.
- `Do`, `Undo`, `Redo` ends at the same positions as a single `Do`.
- The refresh rectangle passed to `UpdateAllViews` on undo covers both the moved and the restored bounds.

@@ -2,7 +2,9 @@
  * Moves the current selection by a fixed offset as one action. Do gathers the selected non-line
  * graphs, their plain BGText children and the lines joining two selected graphs into one list.
  * Lines that lead to unselected graphs go into a rebuild list. It then offsets the first list,
- * reroutes the second and repaints the union of all old and new bounds.
+ * reroutes the second and repaints the union of all old and new bounds. Undo moves the same
+ * gathered graphs back by the opposite offset and reroutes the same lines; Redo repeats the move.
+ * Both reuse the lists gathered by Do, so a later change of the selection does not affect them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,30 @@
 		// override functions
 		public override bool Do()
 		{
+			GetGraphListToOffset( this.m_graphicDoc );
+			ApplyOffset( m_fPtOffset );
+
+			return base.Do();
+		}
+		public override bool Undo()
+		{
+			// The lists gathered by Do are reused, so the graphs moved then are moved back now,
+			// whatever the current selection is.
+			ApplyOffset( new PointF( -m_fPtOffset.X, -m_fPtOffset.Y ) );
+			return base.Undo();
+		}
+		public override bool Redo()
+		{
+			// Redo repeats the move on the gathered lists instead of calling Do, which would gather
+			// the current selection again.
+			ApplyOffset( m_fPtOffset );
+			return base.Redo();
+		}
+		private void ApplyOffset( PointF ptOffset )
+		{
 			DalvaZa dalvaZa = ( DalvaZa )this.m_graphicDoc.GraphicView;
-			GetGraphListToOffset( this.m_graphicDoc );
 			RectangleF rectToRefresh = RectangleF.Empty;
-			OffsetGraphList( ref rectToRefresh );
+			OffsetGraphList( ptOffset, ref rectToRefresh );
 			RebuildLinePath( ref rectToRefresh );
 
 			// Canvas coordinates are converted to control pixels before invalidating.
@@ -41,16 +63,6 @@
 			dalvaZa.Invalidate( clipRect );
 			dalvaZa.Refresh();
 			( ( LogicGraphic )( this.m_graphicDoc ) ).UpdateAllViews( null, ViewUpdateType.UPDATE_RECT, clipRect );
-
-			return base.Do();
-		}
-		public override bool Undo()
-		{
-			return base.Undo();
-		}
-		public override bool Redo()
-		{
-			return base.Redo();
 		}
 		public void GetGraphListToOffset( DORROVANGraphic graphicDoc )
 		{
@@ -105,20 +117,15 @@
 		}
 		public void OffsetGraphList( ref RectangleF rectToRefresh )
 		{
+			OffsetGraphList( m_fPtOffset, ref rectToRefresh );
+		}
+		public void OffsetGraphList( PointF ptOffset, ref RectangleF rectToRefresh )
+		{
 			foreach( BGGraph graph in m_graphListToOffset )
 			{
 				RectangleF oldBound = graph.GetTrueBound();
-				graph.Offset( m_fPtOffset );
-				// The first bound starts the union directly, because RectangleF.Union with the
-				// empty rectangle would stretch the result to the origin.
-				if( rectToRefresh.IsEmpty )
-				{
-					rectToRefresh = RectangleF.Union( oldBound, graph.GetTrueBound() );
-				}
-				else
-				{
-					rectToRefresh = RectangleF.Union( rectToRefresh, RectangleF.Union( oldBound, graph.GetTrueBound() ) );
-				}
+				graph.Offset( ptOffset );
+				rectToRefresh = UnionRefreshRect( rectToRefresh, oldBound, graph.GetTrueBound() );
 			}
 		}
 		public void RebuildLinePath( ref RectangleF rectToRefresh )
@@ -135,15 +142,19 @@
 				{
 					lgcDoc.RebuildOneLinePath( lineGraph, node1, node2 );
 				}
-				if( rectToRefresh.IsEmpty )
-				{
-					rectToRefresh = RectangleF.Union( oldLineBound, lineGraph.GetTrueBound() );
-				}
-				else
-				{
-					rectToRefresh = RectangleF.Union( rectToRefresh, RectangleF.Union( oldLineBound, lineGraph.GetTrueBound() ) );
-				}
+				rectToRefresh = UnionRefreshRect( rectToRefresh, oldLineBound, lineGraph.GetTrueBound() );
 			}
+		}
+		// The first bound starts the union directly, because RectangleF.Union with the
+		// empty rectangle would stretch the result to the origin.
+		private static RectangleF UnionRefreshRect( RectangleF rectToRefresh, RectangleF oldBound, RectangleF newBound )
+		{
+			RectangleF rectMoved = RectangleF.Union( oldBound, newBound );
+			if( rectToRefresh.IsEmpty )
+			{
+				return rectMoved;
+			}
+			return RectangleF.Union( rectToRefresh, rectMoved );
 		}
 	}
 }
